MM_GROUPBY reports problems poorly or not at all. A misspelt or lower-case grouping type such as "min" or "AVERAGE" is quietly treated as SUM. An empty key cell passed as null crashes the function. A key range with no columns also crashes it. Error cells in the keys become groups of their own. An average over a group with no numbers shows 0. The row-count mismatch message does not say which sizes disagree.

Each of these cases should give a clear message in the cell, or an Excel error where a number cannot exist, so that wrong input is not mistaken for a real result.

MM_GROUPBY is the one function in this region that does real work itself instead of handing its ranges to a shared helper. Its handling of bad input is thin. It has one explicit check, that keys and values have the same number of rows. Everything else either throws or carries on with a result that looks valid but is not.

The clearest silent failure is the grouping type. An empty type becomes "SUM". After that the code compares type exactly against "MIN" and "MAX", and anything else lands in the summing branch. The comments admit this: any string other than exactly "MIN" or "MAX" reaches summing, and "min" falls through. So type "min" with key rows A, B, A and values 1, 2, 3 returns A = 4 and B = 2. The user asked for a minimum and gets a sum with no warning. "AVERAGE" or "avg" fail the same way, because the final division only runs when type equals "AVG" exactly.

I want two things here. I will read the type without regard to case or surrounding spaces, and I will refuse anything outside SUM, AVG, MIN and MAX. I normalise with Trim and ToUpperInvariant, then test against the four names, and return a text message that quotes what the user typed. I capture the raw value before normalising so the message shows the original spelling. Correcting "min" to MIN is safe, because nobody typing "min" wanted a sum. An unknown word like "COUNT" gets a message instead of a plausible number. The function already answers in-cell with text for the row mismatch, so a text answer keeps the same style.

A null type has to keep working. Today a null type fails the empty check and both MIN and MAX comparisons, so it sums. If I called Trim on it directly, it would throw. Coalescing null to an empty string first sends it to the SUM default, which is the same result as today. Since the normalised value is upper case, the later comparisons against "MIN", "MAX" and "AVG" stay as they are. Only the comment claiming an exact, case-sensitive match needs rewording.

The next weakness is the key text. Each key cell is joined with keys[i,j].ToString(), so a null cell throws a NullReferenceException. That is probably surfaced to Excel as a bare #VALUE! with no hint of the cause. Null is clearly expected further down: the mixed-type pass maps a null GroupKeys entry to string.Empty, and the double check lets null through. So the only thing failing on null is the text key. I map a null cell to an empty string inside the key and leave the stored key object as null, so the later passes see exactly what they were written to handle. One consequence is that a null cell and an empty-string cell in the same column now share a group. That matches how the mixed-column pass would display them anyway.

Error cells in the keys are the other side of the same loop. Excel-DNA delivers them as ExcelError values, and ToString on one gives the enum name. Today a key of #N/A quietly becomes a group keyed on that name and sits in the output as though it were data. Grouping on an error almost always hides a broken upstream formula. So I return a message that names the error and its position as a 1-based key row and column, for example "... (ExcelErrorNA at key row 3, column 1)." ExcelError already comes from the ExcelDna.Integration namespace, which is imported, so no new using is needed.

The trailing-separator removal has a hidden precondition. key.Remove(key.Length - 1, 1) needs at least one key column, and the comment says so. With zero key columns the key stays empty and Remove gets -1, which throws ArgumentOutOfRangeException. Excel itself probably never passes a zero-width range. A host calling the function through reflection could, though, since examples/Host/ExcelHost.cs collects the assembly's functions that way. A guard next to the row check, with a plain message, turns that crash into an answer, and the comment at Remove can then point to the guard instead of stating a precondition.

The row-count message itself stays in meaning but gains the two counts. Keys of 3 rows against values of 2 rows currently give "For correct GroupBy rows should have same size." The new text has the same opening followed by "(keys has 3 rows, values has 2 rows)." I keep the original prefix so anyone who recognises the old wording still recognises it. I build the new messages with the same "For correct GroupBy ..." phrasing for consistency.

The last gap is the average of nothing. Both accumulator arrays start at zero, and non-double cells add nothing. For AVG the output skips the division when the counter is zero, so such a slot is written as 0. A group whose values in one column are all text or empty therefore shows an average of 0, which reads as a genuine figure. Excel's own AVERAGE gives #DIV/0! for no numbers, so I write ExcelError.ExcelErrorDiv0 into that cell and move to the next slot. outputRes is an object grid, so an error value fits. MMRange is probably happy to pass an ExcelError cell through to Excel, as Excel-DNA does for returned arrays, but that still has to be checked.

I leave SUM, MIN and MAX alone for empty columns. A sum of no numbers is legitimately 0, and Excel's MIN and MAX also return 0 in that case, so changing them would be a behaviour change nobody asked for. The comment on the freshly created OriginalKeyValues says such a column ends with 0 in every mode. That stops being true for AVG, so I reword it to name the three modes that still give 0 and mention the #DIV/0! for AVG.

I could instead wrap the whole body in one try/catch and return a generic message. That would turn every crash into text, but it says nothing about which cell is wrong, and it does nothing for the silent cases like "min" or the averaged zero, which do not throw at all. Targeted checks at the points where the input is read give specific messages and leave the happy path unchanged. For valid input, the grouping, the sort by CompareGroupKey and the layout of keys followed by values produce exactly the same grid as now.

Tests should pin down several cases. Type "min" and " Max " behave like MIN and MAX, for example keys A, B, A with values 1, 2, 3 and "min" give A = 1 and B = 2. "COUNT" returns the refusal message naming "COUNT". Both null and empty types still sum. A null key cell no longer throws and forms its own group with a null key. An ExcelError key cell returns the message with its 1-based position. A zero-column key array returns the key-column message instead of throwing. The mismatch message carries both counts. Under AVG, a group whose value column holds only text yields ExcelErrorDiv0 in that cell, while the same input under SUM still yields 0.

@@ -279,12 +279,21 @@
 			// counts may differ. On a mismatch the function returns a text message that Excel
 			// shows in the cell.
 			if (keys.GetLength(0) != values.GetLength(0))
-				return "For correct GroupBy rows should have same size.";
-			
-			// An empty type defaults to SUM. Any other string that is not exactly "MIN" or "MAX"
-			// also reaches the summing branch below.
+				return "For correct GroupBy rows should have same size (keys has " + keys.GetLength(0) + " rows, values has " + values.GetLength(0) + " rows).";
+			
+			// A group key is built from the key columns, so at least one of them is needed.
+			if (keys.GetLength(1) == 0)
+				return "For correct GroupBy keys should have at least one column.";
+			
+			// The type is read without regard to case or surrounding spaces, and an empty (or
+			// null) type defaults to SUM. Anything other than SUM, AVG, MIN or MAX is refused with
+			// a text message instead of being summed silently.
+			var requestedType = type;
+			type = (type ?? string.Empty).Trim().ToUpperInvariant();
 			if (type == string.Empty)
 				type = "SUM";
+			if (type != "SUM" && type != "AVG" && type != "MIN" && type != "MAX")
+				return "For correct GroupBy type should be SUM, AVG, MIN or MAX (got \"" + requestedType + "\").";
 			
 			// The dictionary maps the composite text key to the group's accumulators, so rows with
 			// equal key text merge into one group.
@@ -292,14 +301,19 @@
 			for (int i=0; i<keys.GetLength(0); i++)
 			{
 				// The key joins each key cell's ToString with a ¤ after it. A row of "X" and 2.0
-				// becomes "X¤2¤" before trimming.
+				// becomes "X¤2¤" before trimming. An empty (null) key cell adds nothing before its
+				// separator, and an error cell stops the grouping with a message that names its
+				// position, since grouping on an error would only hide the broken input.
 				var key = string.Empty;
 				for(int j=0; j<keys.GetLength(1);j++)
 				{
-					key = key + keys[i,j].ToString() + "¤";
-				}
-				// Drops the trailing separator, so "X¤2¤" becomes "X¤2". This needs at least one
-				// key column to leave a character to remove.
+					var keyCell = keys[i,j];
+					if (keyCell is ExcelError)
+						return "For correct GroupBy keys should not contain errors (" + keyCell + " at key row " + (i + 1) + ", column " + (j + 1) + ").";
+					key = key + ((keyCell == null) ? string.Empty : keyCell.ToString()) + "¤";
+				}
+				// Drops the trailing separator, so "X¤2¤" becomes "X¤2". The key column check at
+				// the start guarantees there is always a character to remove.
 				key = key.Remove(key.Length -1, 1);
 				
 				// Only the first row of a group creates its entry. Later rows with the same key
@@ -314,7 +328,8 @@
 						keysArray.Add(keys[i,j]);
 					}
 					// Both arrays have one slot per value column and start at zero. A value column
-					// with no numeric cell therefore ends with 0 in every mode.
+					// with no numeric cell therefore ends with 0 in SUM, MIN and MAX, and AVG
+					// reports it as #DIV/0! when the output is written.
 					var originalKeyValue = new OriginalKeyValues() {
 						GroupKeys = keysArray,
 						AccumCounter = new int[values.GetLength(1)],
@@ -338,8 +353,8 @@
 						// group. AVG divides by it, and MIN/MAX use it to spot the column's first
 						// numeric cell.
 						elem.AccumCounter[j]++;
-						// The type check is an exact, case-sensitive string match, so "min" falls
-						// through to summing.
+						// type has already been upper-cased and checked, so "min" arrives here as
+						// "MIN" and only SUM and AVG reach the summing branch.
 						if (type == "MIN")
 						{
 							// On the first numeric cell the value replaces the zero start. Without
@@ -419,10 +434,18 @@
 				{
 					var value = elem.Value.NumberValues[j];
 					// AVG is applied only here, after all the summing, by dividing each slot by
-					// its column's counter. The zero check stops a division by zero for a column
-					// that had no numeric cells, and such a column keeps its sum of 0.
-					if (type == "AVG" && elem.Value.AccumCounter[j] != 0)
+					// its column's counter. A column that had no numeric cells in the group has no
+					// average, so it is written as #DIV/0!, as Excel's AVERAGE does, instead of a
+					// 0 that would look like a real result.
+					if (type == "AVG")
+					{
+						if (elem.Value.AccumCounter[j] == 0)
+						{
+							outputRes[count,counter++] = ExcelError.ExcelErrorDiv0;
+							continue;
+						}
 						value = value / elem.Value.AccumCounter[j];
+					}
 					// The written value is the sum, minimum or maximum, or for AVG the quotient.
 					// Example: a slot of 9 with a counter of 3 writes 3.
 					outputRes[count,counter++] = value;
